The navigation tree tests mostly follow each state in one direction only. A tree is checked but never unchecked, a parent goes from mixed to checked but never back, and the tree is rebuilt for an empty selection but never for a new one. Nothing lowers the expansion level step by step, looks for checked nodes below partly checked ones, or puts a failing filter first. A regression in any of these everyday actions would pass unnoticed. Please cover them alongside the existing cases, keeping every present check at least as strict.

The tests in this class describe a tree whose state users change back and forth, yet most of the facts stop after the first change. The check fact ends with every node true, the parent fact ends with root true, and the rebuild fact ends with an empty root. Each of these is half of a round trip. I want the other half pinned too, because code that handles true correctly can still mishandle false or null.

The rebuild case is the clearest example. After SelectedParameters becomes null and InitTree runs, the present assertion looks at tree.TreeNodes[0].TreeNodes and expects it to be empty. Indexing with [0] says nothing about how many roots there are. If InitTree put a new root in front of the old one, TreeNodes would hold two entries and the assertion would still pass. Wrapping the collection in Assert.Single keeps the emptiness check and also requires exactly one root.

The same fact then continues from null to a real selection with the two parameters swapped. With mark first and level second, I expect one loading child whose P is mark, at level 0. Today Mark is created inline inside the list, so no assertion can refer to it. Giving it a local variable next to level lets Assert.Same compare the instance, which is stricter than comparing names. The original selection keeps its order, so the first half of the fact is unaffected.

For check state, the present fact ends with checkedNodes holding root and afterChecked at 1. I prefer a separate fact for unchecking over a longer version of that one, because a failure then names the direction that broke. The new fact starts from a fully checked tree, prepared with SetIsChecked(true, true, false) before anything is recorded. The preparation therefore cannot affect the recorded list, whether or not that call raises an event.

It first clears child, which has leaf below it and other beside it. Afterwards child and leaf must be false and other must still be true. That sibling check matters because clearing only a branch is something the present cascade from the root cannot exercise. For events, I assert that child is announced and leaf is not. I do not require the list to contain nothing else, because whether the parent reacts to a child's setter is not something this fact is meant to settle.

Then the recording is cleared and root is set to false twice. Whatever root became after the branch was cleared, it was not false, since other is still checked. The first assignment is therefore a real change and the second is not. The expected list is root exactly once, and every node returned by GetTreeNodes must be false. This mirrors the check direction, where a single announcement is already expected.

Both check facts need the same recording of TreeNodeCheckedEvent, so I move the list and its subscription into a small helper that returns the list. One detail deserves a comment there. By default, Prism keeps only a weak reference to the target of a subscription, and here that target is the list itself. A test that ignored the returned list could lose its subscription to garbage collection. Both callers keep the list and assert on it at the end, so it stays alive as long as it is needed. The afterChecked counter is used in only one fact, so it stays where it is.

The parent fact currently goes from a mixed state to true. With a and b both checked, root.VerifyCheckedState() gives true, and the fact stops there. I extend it by clearing a, which must give null, and then clearing b, which must give false. This would catch an implementation that treats unchecked children as an absent value and never returns to false.

One more step in the same fact sets a to null while b is false. Root is false just before that, so an implementation that skipped null children would leave it false and fail the assertion. The correct result is null, because null and false differ. Starting from false is deliberate: if root were already null, the assertion could pass without any recomputation.

For the queries, the present case finds b for false, and b sits directly under root. I add a case where the match lies one level deeper. a1 is checked and a2 is not, so a becomes null, while b is checked together with b1. Root is null as well, because a and b differ. Asking for true must give a1 and then b, and b1 must stay hidden under b. Asking for false must give only a2.

When a1 is then cleared, both children of a are false, and a.VerifyCheckedState() makes a false. The query for true now gives only b, and the query for false gives a instead of a1 and a2. This shows that the topmost rule holds for unchecked branches too. I derive the null states through VerifyCheckedState instead of assigning them, so the case uses states that the tree computes itself.

The filter checks have one gap in ordering. The only mixed list is pass followed by fail, which a version of Belongs that consulted just the last filter would also reject. Adding fail followed by pass rules that version out, and since pass then fail is already rejected, looking only at the first filter is ruled out as well. I also change the Result of a filter on an existing node from true to false and back. Belongs must answer true, false and true, which pins down that each call asks the filters again.

For expansion, the present fact ends by checking that deep is closed and that top, middle and deep are announced in that order. The new fact opens all three with level 3 and then lowers the level to 2, 1 and 0. At 2, deep closes because its level is not below 2. At 1, middle closes while top stays open, and at 0 all three are closed. Going down one level at a time checks the strict comparison at each boundary.

I leave events out of that last fact. The present one already covers them, and whether a node that keeps its state raises an event is a separate question that should not be fixed by accident. All of these cases depend on tree behaviour that is probably in place already, so I expect no production change. They still have to be run against the view models to confirm that. The header comment should also say that state changes are followed in both directions, so the next person extending the class keeps to that rule.

@@ -3,7 +3,8 @@
  * state down and up, listing checked and all nodes, filtering elements into nodes, and expanding
  * to a level. Every node shares the one Prism EventAggregator in _events, so a test's
  * subscriptions see the events raised by nodes built through Node. Trees are built bottom-up:
- * children are created first and then added to their parent's TreeNodes.
+ * children are created first and then added to their parent's TreeNodes. State changes are
+ * followed in both directions: what a test checks, opens or selects is also undone or replaced.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,17 @@
         }
 
         /// <summary>
+        /// Lists the nodes announced by TreeNodeCheckedEvent from this call on. Prism keeps only a
+        /// weak reference to the list, so a test must hold on to it while it records.
+        /// </summary>
+        private List<TreeNodeVM> RecordChecked()
+        {
+            var nodes = new List<TreeNodeVM>();
+            _events.GetEvent<TreeNodeCheckedEvent<TreeNodeVM>>().Subscribe(nodes.Add);
+            return nodes;
+        }
+
+        /// <summary>
         /// Filter stub whose Belongs returns the Result field for any element, so a test can make a
         /// filter pass or fail without building real elements.
         /// </summary>
@@ -58,9 +70,10 @@
             // Two parameters are selected, but only the first one, Level, gets a node at this
             // stage, as a dummy loading child at level 0.
             var level = new ParamInfo("Level", "Level", ParameterSource.Instance);
+            var mark = new ParamInfo("Mark", "Mark", ParameterSource.Instance);
             var tree = new NavigationTreeViewModel(null, null, _events)
             {
-                SelectedParameters = new List<IParamInfo> { level, new ParamInfo("Mark", "Mark", ParameterSource.Instance) }
+                SelectedParameters = new List<IParamInfo> { level, mark }
             };
 
             tree.InitTree();
@@ -79,7 +92,16 @@
             // root is still built but gets no loading child.
             tree.SelectedParameters = null;
             tree.InitTree();
-            Assert.Empty(tree.TreeNodes[0].TreeNodes);
+            Assert.Empty(Assert.Single(tree.TreeNodes).TreeNodes);
+
+            // A selection made after that brings the loading child back, now for Mark because it
+            // comes first.
+            tree.SelectedParameters = new List<IParamInfo> { mark, level };
+            tree.InitTree();
+            var reloaded = Assert.Single(Assert.Single(tree.TreeNodes).TreeNodes);
+            Assert.True(reloaded.IsDummy);
+            Assert.Same(mark, reloaded.P);
+            Assert.Equal(0, reloaded.Level);
         }
 
         [Fact]
@@ -88,9 +110,8 @@
             var leaf = Node("leaf");
             var child = Node("child", 0, leaf);
             var root = Node("root", -1, child, Node("other"));
-            var checkedNodes = new List<TreeNodeVM>();
+            var checkedNodes = RecordChecked();
             int afterChecked = 0;
-            _events.GetEvent<TreeNodeCheckedEvent<TreeNodeVM>>().Subscribe(checkedNodes.Add);
             _events.GetEvent<TreeNodeAfterCheckedEvent>().Subscribe(() => afterChecked++);
 
             // The check cascades to child, leaf and the sibling "other". TreeNodeCheckedEvent is
@@ -109,6 +130,32 @@
         }
 
         [Fact]
+        public void Unchecking_a_node_clears_its_subtree_but_not_its_siblings()
+        {
+            var leaf = Node("leaf");
+            var child = Node("child", 0, leaf);
+            var other = Node("other");
+            var root = Node("root", -1, child, other);
+            root.SetIsChecked(true, true, false);
+            var checkedNodes = RecordChecked();
+
+            // Only the branch below child is cleared, and leaf is not announced on its own.
+            child.IsChecked = false;
+            Assert.False(child.IsChecked);
+            Assert.False(leaf.IsChecked);
+            Assert.True(other.IsChecked);
+            Assert.Contains(child, checkedNodes);
+            Assert.DoesNotContain(leaf, checkedNodes);
+
+            // Clearing the root reaches the rest; the repeated assignment raises nothing.
+            checkedNodes.Clear();
+            root.IsChecked = false;
+            root.IsChecked = false;
+            Assert.All(root.GetTreeNodes(), n => Assert.False(n.IsChecked));
+            Assert.Equal(new[] { root }, checkedNodes);
+        }
+
+        [Fact]
         public void A_node_takes_its_childrens_common_state_or_null_when_they_differ()
         {
             var a = Node("a");
@@ -125,6 +172,19 @@
             b.SetIsChecked(true, false, false);
             root.VerifyCheckedState();
             Assert.True(root.IsChecked);
+
+            // The way back passes through null while only a is cleared, and ends at false.
+            a.SetIsChecked(false, false, false);
+            root.VerifyCheckedState();
+            Assert.Null(root.IsChecked);
+            b.SetIsChecked(false, false, false);
+            root.VerifyCheckedState();
+            Assert.False(root.IsChecked);
+
+            // A child that is itself null differs from an unchecked one.
+            a.SetIsChecked(null, false, false);
+            root.VerifyCheckedState();
+            Assert.Null(root.IsChecked);
         }
 
         [Fact]
@@ -148,6 +208,30 @@
         }
 
         [Fact]
+        public void Checked_nodes_are_found_below_partly_checked_nodes()
+        {
+            var a1 = Node("a1");
+            var a2 = Node("a2");
+            var a = Node("a", 0, a1, a2);
+            var b = Node("b", 0, Node("b1"));
+            var root = Node("root", -1, a, b);
+            a1.SetIsChecked(true, false, false);
+            b.SetIsChecked(true, true, false);
+            // a has one checked child of two and becomes null, and so does the root above it.
+            a.VerifyCheckedState();
+            root.VerifyCheckedState();
+
+            Assert.Equal(new[] { a1, b }, root.GetCheckedTreeNodes(true));
+            Assert.Equal(new[] { a2 }, root.GetCheckedTreeNodes(false));
+
+            // With a1 cleared, a is false itself and stands for both of its children.
+            a1.SetIsChecked(false, false, false);
+            a.VerifyCheckedState();
+            Assert.Equal(new[] { b }, root.GetCheckedTreeNodes(true));
+            Assert.Equal(new[] { a }, root.GetCheckedTreeNodes(false));
+        }
+
+        [Fact]
         public void An_element_belongs_to_a_node_only_when_every_filter_lets_it_through()
         {
             var pass = new FixedFilter { Result = true };
@@ -159,6 +243,17 @@
             Assert.False(new TreeNodeVM(null, null, _events) { Filters = new List<IFilter<IBimElement>> { pass, fail } }.Belongs(null));
             Assert.True(new TreeNodeVM(null, null, _events) { Filters = new List<IFilter<IBimElement>>() }.Belongs(null));
             Assert.False(new TreeNodeVM(null, null, _events).Belongs(null));
+            // A failing filter rejects from the first position as well.
+            Assert.False(new TreeNodeVM(null, null, _events) { Filters = new List<IFilter<IBimElement>> { fail, pass } }.Belongs(null));
+
+            // The filters are asked again on every call, so a changed filter changes the answer.
+            var switching = new FixedFilter { Result = true };
+            var node = new TreeNodeVM(null, null, _events) { Filters = new List<IFilter<IBimElement>> { pass, switching } };
+            Assert.True(node.Belongs(null));
+            switching.Result = false;
+            Assert.False(node.Belongs(null));
+            switching.Result = true;
+            Assert.True(node.Belongs(null));
         }
 
         [Fact]
@@ -185,5 +280,28 @@
             // The root, the lone leaf and the level-3 leaf raise none.
             Assert.Equal(new[] { top, middle, deep }, expanded);
         }
+
+        [Fact]
+        public void ExpandToLevel_closes_one_more_grouping_level_each_time_the_level_drops()
+        {
+            var deep = Node("deep", 2, Node("leaf", 3));
+            var middle = Node("middle", 1, deep);
+            var top = Node("top", 0, middle);
+            var root = Node("root", -1, top);
+
+            root.ExpandToLevel(3);
+            Assert.All(new[] { top, middle, deep }, n => Assert.True(n.IsExpanded));
+
+            // A node is open only while its own level is below the requested one, so each step
+            // down closes one more node.
+            root.ExpandToLevel(2);
+            Assert.True(middle.IsExpanded);
+            Assert.False(deep.IsExpanded);
+            root.ExpandToLevel(1);
+            Assert.True(top.IsExpanded);
+            Assert.False(middle.IsExpanded);
+            root.ExpandToLevel(0);
+            Assert.All(new[] { top, middle, deep }, n => Assert.False(n.IsExpanded));
+        }
     }
 }
